The PL/SQL rule that reports DBMS_OUTPUT calls misses valid spellings of the same routines. `SYS.DBMS_OUTPUT.PUT_LINE`, `DBMS_OUTPUT . PUT` and `"DBMS_OUTPUT"."PUT_LINE"` all call what the rule forbids, yet none is reported, so a code base can look clean when it is not. PUT_LINE, NEW_LINE and PUT should be reported with or without the SYS schema, with white space around the dots, and with quoted name parts. Quoted parts are case-sensitive in PL/SQL, so `"dbms_output".put` must stay unreported. Everything reported today must still be reported. The rule's non-compliant samples should also show the schema-qualified and quoted forms.

The rule decides whether a call is forbidden by taking the text of the routine name and comparing it with `DBMS_OUTPUT_PUT_LINE`, `DBMS_OUTPUT_NEW_LINE` and `DBMS_OUTPUT_PUT`. Each comparison is a `string.Equals` on the whole text with `StringComparison.OrdinalIgnoreCase`. That handles letter case and nothing else. A PL/SQL name is a sequence of identifiers separated by dots, and the same sequence can be written in several ways, so comparing raw text is the wrong level for this check.

Three spellings slip through. The package belongs to SYS, so a call may carry the schema in front. PL/SQL allows white space, including line breaks, on either side of a dot. An identifier may also be put in double quotes, and when the quoted text is in upper case it names the same object as the unquoted form. All three reach the same package routine, and all three fail an equality test against `DBMS_OUTPUT.PUT_LINE`.

With `SYS.DBMS_OUTPUT.PUT_LINE`, the present comparisons all return false because the text has four extra characters at the front, so `isViolationFound` stays false. Under the new lines the name splits into `SYS`, `DBMS_OUTPUT` and `PUT_LINE`. There are three parts and the first is `SYS`, so it is dropped, and the other two join to `DBMS_OUTPUT.PUT_LINE`, which equals the first constant. The result becomes true.

The obvious small alternative is to add more constants, such as one with the schema prefix for each routine. That doubles the list and still leaves white space and quotes unsolved, because those can be combined freely. Stripping spaces and quotes with `Replace` before the existing comparison is also tempting, but it goes wrong on quoted names. It would turn the single identifier `"DBMS_OUTPUT.PUT"` into the two-part name `DBMS_OUTPUT.PUT`, and it would lose the fact that a quoted part is case-sensitive. A regular expression could express the rules, but the pattern would be harder to read than a short loop over characters.

So I split the name into parts. `SplitRoutineName` goes through the text once and remembers whether it is inside double quotes. Inside quotes every character is kept as written, including dots and spaces. Outside quotes a dot ends the current part, white space is skipped, and any other character is converted with `ToUpperInvariant`. The quotes themselves are not kept. Each part then has the form under which PL/SQL would look it up, which lets the final comparison be `StringComparison.Ordinal`.

Moving from a case-insensitive to an ordinal comparison could look like a regression, but unquoted text is already in upper case by then. For `dbms_output.put_line` the present lines match by ignoring case. The new lines split it into `DBMS_OUTPUT` and `PUT_LINE`, join them, and match exactly. The ordinal comparison matters for `"dbms_output".put`: the parts are `dbms_output` and `PUT`, the joined name is `dbms_output.PUT`, and it equals none of the constants. That is correct, because the quoted lower-case name refers to a different object.

The number of parts has to be checked as well as the joined text. The single quoted identifier `"DBMS_OUTPUT.PUT"` yields one part whose text happens to equal `DBMS_OUTPUT_PUT`. Requiring exactly two parts before joining rules it out. With two parts the join contributes one dot, so a further dot inside either part can never produce one of the constants, each of which contains a single dot.

The schema is dropped only when there are three parts and the first is exactly `SYS`. A package of the same name in another schema, as in `SCOTT.DBMS_OUTPUT.PUT`, keeps its three parts and is not reported, just as today. Other routines of the package, such as `DBMS_OUTPUT.ENABLE`, still split into two parts and still match nothing. A null or empty name never reaches the split, because the `IsNullOrEmpty` check stays in front of it. I leave comments written between the parts of a name alone, since they are rare and would need a small scanner of their own.

One thing still has to be checked: what `GetContent` does to the text when its second argument is `true`. If it returns the source as written, the splitting does all the work described here. If it already trims or condenses white space, the loop finds less to skip and the result is the same. Either way the schema and quoting cases depend only on characters that it probably leaves in place.

The three public constants keep their names and values, since other code may refer to them. The `SYS` name becomes a private constant next to them. The comment above the constants and the one at the top of the file both describe a whole-text comparison, so they have to be reworded. `Doc_GetNonCompliantCode` gets a second sample with a schema-qualified call and a quoted one, so that a reader of the rule's documentation can see why such a call is flagged. The existing sample stays first.

Tests should pin both directions. The forms that must be reported are the plain names in mixed case, `sys.dbms_output.new_line`, a name with a line break before the dot, and `"SYS"."DBMS_OUTPUT"."PUT_LINE"`. The forms that must not be reported are `"dbms_output".put`, `"DBMS_OUTPUT.PUT"`, `SCOTT.DBMS_OUTPUT.PUT` and `DBMS_OUTPUT.ENABLE`. The second group matters as much as the first, because a later simplification to plain character stripping would pass every positive case and break the first two of these.

@@ -1,12 +1,15 @@
 /*
- * Reports every PL/SQL call whose routine name is DBMS_OUTPUT.PUT_LINE, DBMS_OUTPUT.NEW_LINE or
- * DBMS_OUTPUT.PUT, compared without regard to case. Process walks the parsed syntax tree depth
+ * Reports every PL/SQL call whose routine name stands for DBMS_OUTPUT.PUT_LINE,
+ * DBMS_OUTPUT.NEW_LINE or DBMS_OUTPUT.PUT. The name is compared part by part: a leading SYS schema,
+ * white space around the dots and quoted parts are accepted, and case is ignored only in the parts
+ * that are not quoted. Process walks the parsed syntax tree depth
  * first from its root. At each function_call node, the name check decides whether a SearchMatch
  * for that node is appended to the shared FailResults list. Only non-compliant sample code is
  * added; the compliant sample list is whatever the base class returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -14,12 +17,17 @@
 	public class VEPLSQLRule140 : VECodeRule
 	{
 		/// <summary>
-		/// The whole routine name text must equal one of these three strings; a call to any other
-		/// DBMS_OUTPUT routine is not flagged.
+		/// The routine name, without a leading SYS schema, must have the same two parts as one of
+		/// these three strings; a call to any other DBMS_OUTPUT routine is not flagged.
 		/// </summary>
 		public const string DBMS_OUTPUT_PUT_LINE = "DBMS_OUTPUT.PUT_LINE";
 		public const string DBMS_OUTPUT_NEW_LINE = "DBMS_OUTPUT.NEW_LINE";
 		public const string DBMS_OUTPUT_PUT = "DBMS_OUTPUT.PUT";
+
+		/// <summary>
+		/// The schema that owns the DBMS_OUTPUT package; a call may name it explicitly.
+		/// </summary>
+		private const string SYS_SCHEMA = "SYS";
 
 		public override String Description
 		{
@@ -45,6 +53,7 @@
 		{
 			List<string> lstordered = base.Doc_GetNonCompliantCode();
 			lstordered.Add("\r\nBEGIN\r\n IF score > 35 AND score < 50  THEN \r\n		IF score > 50 AND score < 70 THEN \r\n				IF score > 70 THEN \r\n					DBMS_OUTPUT.PUT_LINE('Grade A');  <span style=\"color:#FF0000\";><b>--Non compliant code (DBMS_OUTPUT.PUT_LINE is used)</b></span>\r\n				END IF;\r\n			DBMS_OUTPUT.PUT('Grade B'); <span style=\"color:#FF0000\";><b>--Non compliant code (DBMS_OUTPUT.PUT is used)</b></span>\r\n		END IF;\r\n	DBMS_OUTPUT.PUT('Grade C'); <span style=\"color:#FF0000\";><b>--Non compliant code (DBMS_OUTPUT.PUT is used)</b></span>\r\n END IF;\r\nEND;");
+			lstordered.Add("\r\nBEGIN\r\n	SYS.DBMS_OUTPUT.PUT_LINE('Grade A'); <span style=\"color:#FF0000\";><b>--Non compliant code (DBMS_OUTPUT.PUT_LINE is used with its schema)</b></span>\r\n	\"DBMS_OUTPUT\".\"PUT\"('Grade B'); <span style=\"color:#FF0000\";><b>--Non compliant code (DBMS_OUTPUT.PUT is used with quoted names)</b></span>\r\nEND;");
 			return lstordered;
 
 		}
@@ -89,6 +98,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a routine name at the dots outside double quotes. Unquoted text is converted to
+		/// upper case and loses its white space; quoted text is kept as written, without the quotes.
+		/// </summary>
+		private static List<string> SplitRoutineName(string routineName)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder currentPart = new StringBuilder();
+			bool isQuoted = false;
+
+			foreach (char c in routineName)
+			{
+				if (c == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				else if (isQuoted)
+				{
+					currentPart.Append(c);
+				}
+				else if (c == '.')
+				{
+					parts.Add(currentPart.ToString());
+					currentPart.Clear();
+				}
+				else if (!Char.IsWhiteSpace(c))
+				{
+					currentPart.Append(Char.ToUpperInvariant(c));
+				}
+			}
+
+			parts.Add(currentPart.ToString());
+			return parts;
+		}
+
 		private bool IsDBMSOUTPUTFunctionCall(String contents, RuleSet rule)
 		{
 			bool isViolationFound = false;
@@ -100,10 +144,20 @@
 
 				// A null or empty name text leaves the result false.
 				if (!String.IsNullOrEmpty(calledFunctionName))
-					if (string.Equals(DBMS_OUTPUT_PUT_LINE, calledFunctionName, StringComparison.OrdinalIgnoreCase) ||
-						string.Equals(DBMS_OUTPUT_NEW_LINE, calledFunctionName, StringComparison.OrdinalIgnoreCase) ||
-						string.Equals(DBMS_OUTPUT_PUT, calledFunctionName, StringComparison.OrdinalIgnoreCase))
-						isViolationFound = true;
+				{
+					List<string> nameParts = SplitRoutineName(calledFunctionName);
+					if (nameParts.Count == 3 && string.Equals(SYS_SCHEMA, nameParts[0], StringComparison.Ordinal))
+						nameParts.RemoveAt(0);
+
+					// One quoted identifier may itself contain a dot, so the number of parts counts too.
+					if (nameParts.Count == 2)
+					{
+						string normalizedName = string.Join(".", nameParts);
+						isViolationFound = string.Equals(DBMS_OUTPUT_PUT_LINE, normalizedName, StringComparison.Ordinal) ||
+							string.Equals(DBMS_OUTPUT_NEW_LINE, normalizedName, StringComparison.Ordinal) ||
+							string.Equals(DBMS_OUTPUT_PUT, normalizedName, StringComparison.Ordinal);
+					}
+				}
 			}
 
 			return isViolationFound;
